While a sync runs, the admin screen takes the buttons away and puts nothing in their place. During a Sync All, what each sync reported gives way to the message about the next one, so the operator has to dig through the console to learn how an earlier sync ended. Show where every sync stands while work is going on: not run, waiting, running and for how long, or finished with what it reported and how long it took. Once the buttons return, each should still carry its sync's last report. Sync order, existing status messages and carrying on after a failure must stay as they are.

The screen has two modes and only one of them has content. The condition in OnGUI draws the sync buttons when _isInitialized is set and _isWorking is not, and there is no other branch, so as soon as a sync starts the middle of the screen is empty. That is when the person pushing data into a server database most wants to know what is happening.

The information exists, but it is thrown away. Both SyncScript and the indexed SyncAllScripts receive a status in the DoSync callback, glue it into a string for UpdateStatus and forget it. In the Sync All case the same callback immediately calls SyncAllScripts(++index), which announces the next sync with another UpdateStatus. UpdateStatus probably feeds a single line of text, so the report of the sync that just ended is replaced before anyone can read it.

Take three syncs whose syncName values are Items, Levels and Shops, and press Sync All. While Levels is running, the present lines show no buttons and no list, and whatever Items reported has been followed by the "Stating Syncing" message for Levels. If Items reported a failure, the run carries on by design, and nothing in the area where the buttons were hints at it. With the new lines the same moment shows three rows: Items with "last status:", its report and its duration, Levels with "running, " and a growing number of seconds, and Shops with "waiting".

So the screen needs a memory per sync. I keep a small record for each one, holding its state, the text it reported, when it started and how long it took, in an array that runs parallel to syncs. A dictionary keyed by the SyncBase would also work, but the code already addresses syncs by position in SyncAllScripts and DisplaySyncs, and a position also copes with the same component being listed twice. The array is created in InitSyncScripts, which already walks over every sync to hand it the client. The header comment says the buttons only appear after initialisation, so the records should be there before anything can be clicked.

A cheaper idea would be to make the status text longer, appending each report to one growing string. I do not like it, because it cannot show which syncs are still to come, it has no running time, and it would change messages that also seem to be meant for the console. Keeping those messages exactly as they are and drawing the overview separately is cleaner.

The type of the status needs care. These lines only ever concatenate it to a string, so I cannot tell from them whether it is text, a flag or something else. I therefore store it by concatenation as well, which compiles for any of those, and I do not try to decide whether it means success. That also settles the colours: the running row is cyan and all the others are grey. Painting a finished row green would claim something this code does not know.

Both ways of starting a sync now have the same bookkeeping to do, so it belongs in one place. RunSync marks the record as running, notes the start time, calls DoSync, and in the callback stores the report and duration, sends the familiar "Syncing ... status: ..." message and then invokes whatever should follow. For a single sync that is clearing _isWorking. For Sync All it is the call that moves to the next index. The opening messages differ between the two paths, "Syncing " against "Stating Syncing ", and I leave each with its caller so that neither text changes.

The order inside the callback matters. The record has to be complete before the follow-up runs, because the follow-up may start the next sync at once or bring the buttons back. The status message also has to come before the follow-up, as it does today, otherwise the announcement of the next sync would precede the result of the previous one. A sync that calls back synchronously works too: the state is set to running before DoSync is entered, so the callback is always the last to write it.

There is a trap in OnGUI. GUILayout expects the same controls in an event as in the layout pass before it. A click inside DisplaySyncs sets _isWorking during that very event, so a second independent if for the progress rows would draw rows that were never laid out, and Unity would complain with an exception. Making it an else branch avoids this, since the choice is made once per event, and I say so in a comment because the plain form looks equally innocent.

Stale results are the next question. When a single sync is started, the other rows keep what they last reported, which is useful and still true. When Sync All starts, every record goes to waiting first. Without that, a second full run would show the old report of Shops while Items is still working, and it would look like a result of the current run. The old report text can stay in the record, because it is only shown in the reported state.

Once the buttons return, the overview should not vanish. Adding a separate list above or below them would need extra height, while each button already has a height of its own in buttonHight. So I put the last report on a second line of the button. Before anything has run the label is just "Sync Items", as now. After a run that reports, say, "OK" in 2.4 seconds it becomes "Sync Items" with "last status: OK (2.4s)" beneath it. The rows use syncName as well, so they match the buttons, while the status messages keep using name.

For time I use Time.realtimeSinceStartup rather than Time.time, since a sync waits on the outside world and should not depend on the time scale or on when the frame began. One decimal is enough to see that the number is moving, and OnGUI redraws often enough in a running scene for that.

What I deliberately leave alone is a sync that never calls back. Today the buttons then stay hidden, and they still will, but the row now keeps counting under the name of the sync that is stuck, which at least tells the operator where to look. Adding a timeout would be a different decision, because letting someone start a second sync over one that may still be writing is risky.

A check of this should use a few stub syncs that hold on to their callback. After Sync All, the first record should be running and the rest waiting; after releasing the first callback it should be reported with the given text, and the second should be running. Releasing a failure text should still advance the run. A single sync should leave the other records untouched, and a second Sync All should put earlier reports back to waiting. It is also worth clicking a button in the editor with a stub that answers at once, to see that no layout exception appears.

@@ -4,7 +4,9 @@
  * opens the admin connection. That connection reads INTERNAL/ServerStatus to learn whether the
  * server is live, hands the client to every sync, and only then sets _isInitialized so OnGUI shows
  * the buttons. _isWorking hides the buttons while a sync runs, so a new sync cannot be started
- * from the GUI until the current one reports back.
+ * from the GUI until the current one reports back. Meanwhile one row per sync, drawn from
+ * _progress, takes the place of the buttons. _progress also keeps each sync's last report, which
+ * is shown on its button afterwards.
  */
 using UnityEngine;
 using PlayerIOClient;
@@ -27,6 +29,19 @@
 	private Color _color;
 	private bool _isWorking = false;
 	
+	private enum SyncState { NotRun, Waiting, Running, Reported }
+	
+	private class SyncProgress
+	{
+		public SyncState state = SyncState.NotRun;
+		public string report = "";
+		public float startTime;
+		public float duration;
+	}
+	
+	// Same order as syncs: _progress[i] belongs to syncs[i].
+	private SyncProgress[] _progress;
+	
 	void Start ()
 	{
 		_currentStatus = "Loading";
@@ -53,7 +68,10 @@
 				// is "live".
 				if(_isLiveConnection) DisplayText("!!WARNING!! LIVE SERVER !!WARNING!!", Color.red);
 				
+				// Either the buttons or the progress rows, never both in one GUI event: a click in
+				// DisplaySyncs sets _isWorking, but no rows were laid out for that event.
 				if(_isInitialized && !_isWorking) DisplaySyncs();
+				else if(_isWorking) DisplayProgress();
 				
 				if(_isLiveConnection) DisplayText("!!WARNING!! LIVE SERVER !!WARNING!!", Color.red);
 			}
@@ -99,23 +117,87 @@
 		{
 			SyncBase sync = syncs[i];
 			
-			if (GUILayout.Button("Sync "+sync.syncName, GUILayout.Height(buttonHight) ))
+			// A sync that has already reported shows its last report under its name.
+			string label = "Sync "+sync.syncName;
+			if(_progress[i].state == SyncState.Reported) label += "\n"+DescribeProgress(_progress[i]);
+			
+			if (GUILayout.Button(label, GUILayout.Height(buttonHight) ))
 			{
-				SyncScript(sync);
+				SyncScript(i);
 			}
 		}
 	}
 	
-	void SyncScript(SyncBase sync)
+	void DisplayProgress()
+	{
+		for (int i = 0; i < syncs.Length; i++)
+		{
+			// Only the running sync stands out. A report is not coloured as good or bad, because
+			// its meaning is up to the sync.
+			Color color = (_progress[i].state == SyncState.Running) ? Color.cyan : Color.gray;
+			
+			DisplayText(syncs[i].syncName+": "+DescribeProgress(_progress[i]), color);
+		}
+	}
+	
+	string DescribeProgress(SyncProgress progress)
+	{
+		switch(progress.state)
+		{
+			case SyncState.Waiting:
+				return "waiting";
+			case SyncState.Running:
+				return "running, "+FormatSeconds(Time.realtimeSinceStartup - progress.startTime);
+			case SyncState.Reported:
+				return "last status: "+progress.report+" ("+FormatSeconds(progress.duration)+")";
+			default:
+				return "not run yet";
+		}
+	}
+	
+	string FormatSeconds(float seconds)
+	{
+		return seconds.ToString("0.0")+"s";
+	}
+	
+	void SyncScript(int index)
 	{
 		_isWorking = true;
-		UpdateStatus("Syncing "+sync.name);
+		UpdateStatus("Syncing "+syncs[index].name);
 		// Clears _isWorking whatever the status, so the buttons come back after a failed sync too.
-		sync.DoSync(status => { UpdateStatus("Syncing "+sync.name+" status: "+status); _isWorking = false; });
+		RunSync(index, () => { _isWorking = false; });
+	}
+	
+	/// <summary>
+	/// Starts one sync and records its progress. onReported runs after the report has been stored
+	/// and logged, whatever the status.
+	/// </summary>
+	void RunSync(int index, Action onReported)
+	{
+		SyncBase sync = syncs[index];
+		SyncProgress progress = _progress[index];
+		
+		progress.state = SyncState.Running;
+		progress.startTime = Time.realtimeSinceStartup;
+		
+		sync.DoSync(status => {
+			progress.state = SyncState.Reported;
+			progress.report = ""+status;
+			progress.duration = Time.realtimeSinceStartup - progress.startTime;
+			
+			UpdateStatus("Syncing "+sync.name+" status: "+status);
+			onReported();
+		});
 	}
 	
 	void SyncAllScripts()
 	{
+		// Reports of an earlier run must not look like results of this one.
+		foreach(SyncProgress progress in _progress)
+		{
+			progress.state = SyncState.Waiting;
+		}
+		
 		SyncAllScripts(0);
 	}
 	
@@ -136,14 +218,17 @@
 		}
 		
 		UpdateStatus("Stating Syncing "+syncs[index].name);
-		syncs[index].DoSync(status => { UpdateStatus("Syncing "+syncs[index].name+" status: "+status); SyncAllScripts(++index); });
+		RunSync(index, () => { SyncAllScripts(++index); });
 	}
 	
 	void InitSyncScripts()
 	{
-		foreach(SyncBase sync in syncs)
-		{
-			sync.Init(_client);
+		_progress = new SyncProgress[syncs.Length];
+		
+		for (int i = 0; i < syncs.Length; i++)
+		{
+			_progress[i] = new SyncProgress();
+			syncs[i].Init(_client);
 		}
 	}
 
